PDO entries that only pad the bit layout carry index 0 in the device description. When such an entry is read for a module in a slot other than zero, its index is shifted like any other, so the padding ends up pointing at an object the device description never named. This happens for both TxPdo and RxPdo entries. Padding entries should keep index 0 whatever slot is given, because a mapping that refers to invented objects cannot be trusted. Real entries must keep their per-slot shift, and results for slot zero must not change.

Both GetTxPdoEntryInfo and GetRxPdoEntryInfo turn each CEntry into an Entry the same way. They strip the "#x" marker from entry.Index.Value, parse the rest as base 16, add slotNum * 64, and write the sum back as upper-case hex with the marker restored. The addition is unconditional: nothing looks at what the parsed index was before it moves.

That is right for an entry that names a real object, since each slot has its own copy of the object 64 indices further on. It is wrong for padding. In EtherCAT device descriptions, a PDO entry with index 0 names no object at all; it is a gap that fills out bits so the next real entry lands on the right boundary. Its index is a marker rather than an address, so there is nothing for a slot to move.

Take a padding entry whose index text is "#x0000", read with slotNum 2. The present lines parse 0, add 128 and write "#x80". The consumer then sees an entry that claims to map object 0x80, which the description never mentioned. Slot 1 gives "#x40" and slot 3 gives "#xC0", so the same gap turns into a different fictitious object in every slot.

A real entry shows what has to survive. With "#x1a00" and slotNum 2 the parse gives 6656, the shift makes 6784, and the result is "#x1A80". Under the new lines this entry goes through the same parse, the same addition and the same formatting, so it still comes out as "#x1A80". The padding entry from the previous example now comes out as "#x0".

The fault stays hidden when the slot number is zero, because adding zero to zero is harmless. The header comment says the calls made from this class always leave the slot number at zero, so a slave read straight from its own description looks fine. EtherCATIOCoupler, however, passes an index as the second argument to both methods, and that is where a module in a later slot gets its padding moved.

What the wrong index does further down depends on code I still have to check. If the mapping is written to the device, a slave would probably refuse an object it does not have. If it is only displayed or compared, the result would be a misleading row. In either case the value is already wrong when it leaves these methods, so this is where it belongs to be corrected, not in each consumer.

I considered putting the zero test directly into both loops. The comment in GetRxPdoEntryInfo warns that any change to the offset or index format has to be made in both methods, and this is exactly such a change. The two loop bodies are identical in what they compute, so writing the rule twice would leave two copies that can drift apart. I would rather have one conversion that both methods call, and drop that warning because it no longer holds.

The shared piece takes a single CEntry and the slot number, and returns a finished Entry. I keep the foreach in each public method instead of handing over the whole Entries collection. That way the helper needs no assumption about the collection type of Pdo.Entries, and the two public methods still build and return their own lists. Their signatures stay as they are, including the default slotNum of 0, so the coupler's calls compile unchanged.

Inside that conversion, the decision whether to move an index gets its own small method, GetSlotIndex. It works on the parsed number rather than on the text, and that matters: a description may write padding as "#x0", "#x0000" or some other run of zeros, and all of these parse to 0. Comparing strings would need a list of spellings and would miss one sooner or later.

I test for exactly 0 and nothing wider. It is tempting to exclude other low indices or the communication area as well, but these lines give no ground for that, and it would change results for entries that name something. An entry at index 1 with slotNum 1 still becomes 65, written "#x41", just as it does now. The only input whose result differs is a zero index combined with a nonzero slot number.

For a zero index and slot 0, the present lines already write "#x0", even when the file says "#x0000", because Convert.ToString drops the leading zeros. I keep that formatting, so padding now looks the same in every slot as it does in slot 0. Preserving the original four digits would be a separate change and would alter what slot-zero callers receive today.

The other fields of an entry are not part of the problem. The device type, the selected flag, subindex, bit length, name and data type move into the shared conversion with the same Convert calls and the same copies. Bit length is the one that counts most for padding, since it is what makes the gap useful, and it still comes from entry.Bitlen. Text that is not hex still makes Convert.ToInt32 throw, because the parse happens before the zero test.

GetCoEInfo also takes a slot number according to the header, but I leave it alone. Padding is a notion that belongs to PDO layouts; an init command addresses an object it wants to write, so index 0 probably has no sensible meaning there. The header comment does need a correction, because its sentence about shifting by 64 per slot no longer covers every PDO entry. The summaries of the two public methods should state the exception too, since that is what a caller reads first.

A test should run both public methods on a PDO holding a real entry at "#x1a00", a padding entry at "#x0000" and another real entry. With slotNum 2 it should expect "#x1A80" for the first and "#x0" for the padding, with the padding's bit length intact and the order of the three preserved. The same PDO with the slot number omitted should give "#x1A00" and "#x0". Running the cases through Tx and Rx alike pins down that both directions follow one rule.

@@ -5,7 +5,8 @@
  * builds identity fields only. Full conversion in getSlaveInfo gathers PDOs through GetPdoInfo,
  * which hands each PDO's entries to GetTxPdoEntryInfo or GetRxPdoEntryInfo, and gathers CoE init
  * commands through GetCoEInfo. Those static helpers take a slot number that shifts object indices
- * by 64 per slot; the calls made here always leave it at zero.
+ * by 64 per slot, except that a PDO entry with index 0 is padding and keeps index 0; the calls
+ * made here always leave the slot number at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,7 @@
 
         /// <summary>
         /// 获取从站TxPdo的PDO映射信息
+        /// 索引为0的填充条目不随slot偏移
         /// </summary>
         /// <param name="Pdo">Pdo内容</param>
         /// <param name="slotNum">slot数量</param>
@@ -245,27 +247,8 @@
             List<Entry> piList = new List<Entry>();//PDO映射数组
             foreach (CEntry entry in Pdo.Entries)
             {
-                // The index text has its "#x" marker handled by OperatePrefix so that only hex
-                // digits reach the base-16 parse below.
-                string hexIndex = EtherCATHelper.OperatePrefix(EtherCATHelper.EOperatePrefix.DeletePrefix, entry.Index.Value, "#x");
-                // Each slot moves the index by 64. With digits "1a00" and slotNum 2: 6656 + 128 =
-                // 6784, which is written back as "1A80". Text that is not hex makes
-                // Convert.ToInt32 throw.
-                int hexRealIndex = Convert.ToInt32(hexIndex, 16) + slotNum * 64;//从站pdo映射偏移量计算
-                Entry pi = new Entry
-                {
-                    devtype = Convert.ToInt32(entry.Devtype),
-                    index = new Index
-                    {
-                        selected = Convert.ToInt32(entry.Index.Selected),
-                        value = EtherCATHelper.OperatePrefix(EtherCATHelper.EOperatePrefix.ADDPrefix, Convert.ToString(hexRealIndex, 16).ToUpper(), "#x")//转化为#x开头的十六进制索引
-                    },
-                    subindex = Convert.ToInt32(entry.Subindex),
-                    bitlen = Convert.ToInt32(entry.Bitlen),
-                    name = entry.Name,
-                    datatype = entry.Datatype
-                };
-                // Entries keep the order they have in Pdo.Entries.
+                Entry pi = GetPdoEntry(entry, slotNum);
+                // Entries keep the order they have in Pdo.Entries, padding included.
                 piList.Add(pi);
             }
             return piList;//返回PDO映射信息
@@ -273,34 +256,19 @@
 
         /// <summary>
         /// 获取从站RxPdo的PDO映射信息
+        /// 索引为0的填充条目不随slot偏移
         /// </summary>
         /// <param name="Pdo">Pdo内容</param>
         /// <param name="slotNum">slot数量</param>
         /// <returns>PDO映射信息</returns>
         public static List<Entry> GetRxPdoEntryInfo(CRxPdo Pdo, int slotNum = 0)
         {
-            // Mirrors GetTxPdoEntryInfo for RxPdo entries; any change to the offset or index
-            // format has to be made in both.
+            // Mirrors GetTxPdoEntryInfo for RxPdo entries; the offset and the index format come
+            // from GetPdoEntry, so Rx and Tx entries of one slot move together.
             List<Entry> piList = new List<Entry>();//PDO映射数组
             foreach (CEntry entry in Pdo.Entries)
             {
-                string hexIndex = EtherCATHelper.OperatePrefix(EtherCATHelper.EOperatePrefix.DeletePrefix, entry.Index.Value, "#x");
-                // The same 64-per-slot shift applies here, so Rx and Tx entries of one slot move
-                // together.
-                int hexRealIndex = Convert.ToInt32(hexIndex, 16) + slotNum * 64;//从站pdo映射偏移量计算
-                Entry pi = new Entry
-                {
-                    devtype = Convert.ToInt32(entry.Devtype),
-                    index = new Index
-                    {
-                        selected = Convert.ToInt32(entry.Index.Selected),
-                        value = EtherCATHelper.OperatePrefix(EtherCATHelper.EOperatePrefix.ADDPrefix, Convert.ToString(hexRealIndex, 16).ToUpper(), "#x")//转化为#x开头的十六进制索引
-                    },
-                    subindex = Convert.ToInt32(entry.Subindex),
-                    bitlen = Convert.ToInt32(entry.Bitlen),
-                    name = entry.Name,
-                    datatype = entry.Datatype
-                };
+                Entry pi = GetPdoEntry(entry, slotNum);
                 piList.Add(pi);
             }
             return piList;//返回PDO映射信息
@@ -338,6 +306,53 @@
             return piList;//返回初始化命令信息
         }
 
+        /// <summary>
+        /// 转换单个PDO条目，TxPdo与RxPdo共用
+        /// </summary>
+        /// <param name="entry">PDO条目</param>
+        /// <param name="slotNum">slot编号</param>
+        /// <returns>单个条目的映射信息</returns>
+        private static Entry GetPdoEntry(CEntry entry, int slotNum)
+        {
+            // The index text has its "#x" marker handled by OperatePrefix so that only hex
+            // digits reach the base-16 parse below. Text that is not hex makes Convert.ToInt32
+            // throw.
+            string hexIndex = EtherCATHelper.OperatePrefix(EtherCATHelper.EOperatePrefix.DeletePrefix, entry.Index.Value, "#x");
+            int hexRealIndex = GetSlotIndex(Convert.ToInt32(hexIndex, 16), slotNum);
+            return new Entry
+            {
+                devtype = Convert.ToInt32(entry.Devtype),
+                index = new Index
+                {
+                    selected = Convert.ToInt32(entry.Index.Selected),
+                    value = EtherCATHelper.OperatePrefix(EtherCATHelper.EOperatePrefix.ADDPrefix, Convert.ToString(hexRealIndex, 16).ToUpper(), "#x")//转化为#x开头的十六进制索引
+                },
+                subindex = Convert.ToInt32(entry.Subindex),
+                bitlen = Convert.ToInt32(entry.Bitlen),
+                name = entry.Name,
+                datatype = entry.Datatype
+            };
+        }
+
+        /// <summary>
+        /// 计算PDO条目在指定slot中的索引
+        /// </summary>
+        /// <param name="baseIndex">设备描述文件中的索引</param>
+        /// <param name="slotNum">slot编号</param>
+        /// <returns>偏移后的索引</returns>
+        private static int GetSlotIndex(int baseIndex, int slotNum)
+        {
+            // Index 0 marks padding that only fills bits and names no object, so it belongs to
+            // no slot and must not move.
+            if (baseIndex == 0)
+            {
+                return 0;
+            }
+            // Each slot moves the index by 64. With digits "1a00" and slotNum 2: 6656 + 128 =
+            // 6784, which is written back as "1A80".
+            return baseIndex + slotNum * 64;//从站pdo映射偏移量计算
+        }
+
 
         #endregion
     }
